The collection UI can show the currency held, but not how many points the player's unredeemed collectibles are worth. That value only exists inside the next-tier check. Callers need to read it directly, without redeeming, so the screen can show points waiting to be redeemed.

Two places convert held collectibles into currency points. RedeemCollectibles does it and then removes the items. HasEnoughPointsForNextTier does it to compare tokenQty plus the converted points against the current tier's scaled requirement. In both, the rate is SolitaireConfigValues.pointsPerCollectible multiplied by the quantity of each item in the collectible reward group. The total is never exposed. A view that shows "points / total", as the global collection view does, has no way to tell the player how much those collectibles would add. The only way to see the value is to call RedeemCollectibles, and that changes the inventory.

I want a public read-only query that returns those pending points. HasEnoughPointsForNextTier should then use it, so the conversion rule is written once for reading. RedeemCollectibles keeps its own loop, because it also posts a transaction per item and then deposits the total. Folding that loop into the query would mix a pure read with inventory changes. I also don't want the query in RedeemCollectibles to quietly change the redemption order.

For edge cases: when the reward group is missing, the new query returns 0. HasEnoughPointsForNextTier keeps its own null check before it, so it still returns false in that case. The skip for zero quantities is not needed in the query, because a zero quantity adds zero. The old code summed into a float. The new code sums ints and adds the result to the float tokenQty. For realistic point counts the comparison is the same.

A test should pin down a few cases. Holding no collectibles gives 0. A missing group gives 0. The inventory is unchanged after the call. HasEnoughPointsForNextTier gives the same answer as before. Suppose pointsPerCollectible is 10, the player holds 3 of one collectible and 2 of another, has 120 currency, and the current tier needs 150. The query returns 50. The next-tier check sees 170 > 150 and returns true, just as the old loop did. With only 1 collectible held, the query gives 10, and 130 < 150 stays false.

@@ -111,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// Returns the currency points the held collectibles would give if redeemed now, without
+	/// changing the inventory. A missing reward group gives zero.
+	/// </summary>
+	public int GetPendingCollectiblePoints() {
+		RewardGroupData rewardGroup = GetRewardGroup();
+		if(rewardGroup == null) {
+			return 0;
+		}
+
+		int points = 0;
+		foreach(RewardData reward in rewardGroup.Rewards) {
+			int collectiblesQty = BingoPop.Instance.userController.Inventory.QuantityOfItem(reward.ItemName);
+			points += collectiblesQty * SolitaireConfigValues.pointsPerCollectible;
+		}
+		return points;
+	}
+
+	/// <summary>
 	/// Returns the rewards on the current mountain sorted by tier, in a new list; rewards itself
 	/// keeps its order.
 	/// </summary>
@@ -265,20 +283,7 @@
 			return false;
 
 		float tokenQty = BingoPop.Instance.userController.Inventory.QuantityOfItem(currency);
-		float pointsFromCurrentCollectibles = 0;
-		
-		foreach(RewardData reward in rewardGroup.Rewards) {
-			int collectiblesQty = BingoPop.Instance.userController.Inventory.QuantityOfItem(reward.ItemName);
-			
-			if(collectiblesQty == 0) {
-				continue;
-			}
-
-			int pointsPerCollectible = SolitaireConfigValues.pointsPerCollectible;
-			pointsFromCurrentCollectibles += collectiblesQty * pointsPerCollectible;
-		}
-		
-		float pointsAmount = tokenQty + pointsFromCurrentCollectibles;
+		float pointsAmount = tokenQty + GetPendingCollectiblePoints();
 		return GetCurrentMountainTier().GetScaledAmountRequired(this) < pointsAmount;	
 	}
 
